The prescription form sets up its two lists in a roundabout way. The collection of drug tags does not exist when the constructor starts the first order; it only appears later, inside the method that loads branches. Other code therefore guards against a missing list, and comments explain the timing. The branch list is likewise assigned in two separate places, depending on connectivity. Make each list have a single point of setup and drop the handling that only exists because of the current order. Submitted drug names, the offline behaviour and the public members must stay as they are.

The constructor calls StartNewOrder first and OnPrepareView last. StartNewOrder ends with Items?.Clear(), but on that first call _items has no value yet, so the clear is a silent no-op. OnPrepareView then assigns a fresh ObservableCollection of TagItem, just before it checks connectivity. The comment in the constructor exists only to explain this, and it is a sign that the ownership is in the wrong place: a method that fetches branches has no business creating the drug list.

The cost shows up elsewhere. The submit code wraps its copying loop in a null check on Items, although construction always leaves a collection behind. It also builds an intermediate list of strings just to turn it into an array. A reader has to work out whether a missing list is a real state of the form or a leftover of constructor order. It is the latter, so I want the code to say so.

The smallest fix is to initialise _items where the field is declared. Field initialisers run before the constructor body, so StartNewOrder finds an empty collection on its first call and can clear it unconditionally. I could instead swap the two calls in the constructor, but then the correctness of StartNewOrder would still hang on the position of a line, and branch loading would still create drugs. Creating a new collection inside StartNewOrder is worse: its own comment says the view keeps the same bound collection because Items is cleared in place, and the page does work on that collection directly, adding, removing and clearing tags.

With the list always present, the drug names become a projection of Items by Name into an array. For tags A, B, A, the present loop adds three strings and converts them to ["A", "B", "A"]; the projection walks the same collection in the same order and gives ["A", "B", "A"] as well, duplicates included. The read still happens right before OrderPrescription is called, so a tag that changes during an earlier wait is treated as it is now.

OnPrepareView is left with one job, and its two assignments to Branches can meet. Offline, the present else branch assigns an empty collection; the new form picks null instead of a response and the fallback to an empty list yields the same empty collection. Online with two branches in Data, both versions give those two. Online with null Data, both give an empty collection. GetAllBranches is still only called when IsConnected is true, and a null response still fails on the access to Data, as it does today. I am keeping that last point on purpose, because changing error handling is a separate matter.

Two side effects deserve a look. Assigning Items through its property during construction probably raises a change notification; initialising the field does not. Nobody outside can have subscribed before the constructor returns, so I expect no visible difference, short of a base class that listens to itself, which is worth a quick check. The other is that StartNewOrder now throws if someone has set Items to null, where it used to tolerate that. The page never assigns Items as far as I know it, so I accept this, but other assignments still have to be ruled out.

The comments have to follow. The constructor summary says Items is set before the first await, which stops being the useful fact; it should say that the collection is there from the start. The note above StartNewOrder in the constructor loses its reason, and the one in OnPrepareView about replacing Items would be false.

A test should pin down that a newly built view model has a non-null, empty Items, and that the same instance survives a call to StartNewOrder after a tag has been added, ending up empty. A second one should submit tags A, B, A and compare the drugs array in order. For branches, the offline case should give an empty collection without any call to GetAllBranches, and the null Data case should give an empty one after a single call.

@@ -24,7 +24,8 @@
         private BranchAPI _branchItemSelected;
         private IBranchService BranchService;
         private string _drugEntry;
-        private ObservableCollection<TagItem> _items;
+        // Created once, so the view and every new order share the same collection.
+        private ObservableCollection<TagItem> _items = new ObservableCollection<TagItem>();
         private TagItem _itemSelected;
         private ILoginService LoginService;
         private PrescriptionDto _prescription;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Branch loading starts here as a fire-and-forget call, so Branches is null until it
-        /// finishes; Items is set before its first await.
+        /// finishes. Items exists from the start and is not replaced here.
         /// </summary>
         public PrescriptionFormViewModel(IDeviceService deviceService, INavigationService navigationService, Acr.UserDialogs.IUserDialogs userDialogs, IBranchService branchService, IPrescriptionService prescriptionService, ILoginService loginService, ISettingService settingService)
         : base(deviceService, navigationService, userDialogs)
@@ -42,8 +43,7 @@
             SettingService = settingService;
             LoginService = loginService;
             PrescriptionService = prescriptionService;
-            // Runs while Items is still null, so its Items?.Clear does nothing here. OnPrepareView
-            // creates Items afterwards.
+            // Creates the first Prescription; Items is already there and empty.
             StartNewOrder();
             // Starting text colour, as a hex RGB string.
             SwitchCorectnessTextColor = "#000000";
@@ -204,16 +204,9 @@
                                 phone = userResponse.Data.phone
                             };
 
-                            List<string> drugs = new List<string>();
-                            if (Items != null)
-                            {
-                                // Drug names follow tag order, and duplicates are kept. Example:
-                                // tags A, B, A give ["A", "B", "A"].
-                                foreach (TagItem item in Items)
-                                    drugs.Add(item.Name);
-                            }
-
-                            Prescription.drugs = drugs.ToArray();
+                            // Drug names follow tag order, and duplicates are kept. Example:
+                            // tags A, B, A give ["A", "B", "A"].
+                            Prescription.drugs = Items.Select(item => item.Name).ToArray();
 
                             var response = await PrescriptionService.OrderPrescription(Prescription);
                             // On success a toast is shown and the page closes. On failure the
@@ -299,7 +292,7 @@
             // A fresh DTO replaces the old one rather than having its fields reset. Items is
             // cleared in place, so the view keeps the same bound collection.
             Prescription = new PrescriptionDto { title = "Zamówienie recepty" };
-            Items?.Clear();
+            Items.Clear();
         }
 
         /// <summary>
@@ -308,18 +301,12 @@
         /// </summary>
         private async void OnPrepareView()
         {
-            // Only the constructor calls this. It replaces Items with a new collection before the
-            // connectivity check.
-            Items = new ObservableCollection<TagItem>();
-            if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-            {
-                var response = await BranchService.GetAllBranches();
-                // Null Data gives an empty list. The response itself is dereferenced without a
-                // check.
-                Branches = new ObservableCollection<BranchAPI>(response.Data ?? new List<BranchAPI>());
-            }
-            else
-                Branches = new ObservableCollection<BranchAPI>();
+            // Only the constructor calls this. Offline no request is made, and null Data gives an
+            // empty list too. The response itself is dereferenced without a check.
+            var branches = Plugin.Connectivity.CrossConnectivity.Current.IsConnected
+                ? (await BranchService.GetAllBranches()).Data
+                : null;
+            Branches = new ObservableCollection<BranchAPI>(branches ?? new List<BranchAPI>());
         }
     }
 }
